The test farm can only pretend to be a SharePoint 2010 server. A test that wants a 2013 or 2016 server sets a single registry value by hand. The value stays behind after the test "restores" 2010 with SetSharePoint2010Keys, so the server looks like two versions at once. There is also no way to pretend that SharePoint is not installed, and every written product claims the same supported versions.

Tests need a clean way to make the server look like exactly one chosen SharePoint version, or none. They also need to write products that declare other supported versions.

The static constructor of TestFarm points the registry at a temporary folder and then calls SetSharePoint2010Keys. That method writes two values: "SharePoint" = "Installed" under Web Server Extensions\14.0, and "BuildVersion" = "14.0.7015.1000" under Office Server\14.0. SetKey opens the key with CreateSubKey and sets one value. Nothing in the class ever deletes a key. So the registry only grows for the whole test run, and test parallelisation is disabled, which means every test sees what earlier tests left behind.

I know of tests that write Office Server\16.0 BuildVersion = "16.0.10337.12109" through SetKey and then call SetSharePoint2010Keys to return to the default. That call rewrites the two 14.0 values but leaves the 16.0 key alone. From then on the server has both a 14.0 and a 16.0 build. Any later test that detects the version depends on the order the detection code checks those keys in, and on which tests ran first. The "restore" is really only a partial one.

What I want is a helper that says "this server runs SharePoint version N with build B, and no other version". Beside it I want a helper that says "no SharePoint here". I will call them SetSharePointKeys(int major, string buildVersion) and RemoveSharePointKeys. SetSharePoint2010Keys keeps its name and becomes SetSharePointKeys(14, "14.0.7015.1000"). Callers get the same 14.0 values as today, and any 15.0 or 16.0 keys are now cleared as well. That clearing is the point of the change, not a side effect.

The key paths are worth building in one place. Web Server Extensions\{major}.0 and Office Server\{major}.0 now only appear as literals in SetSharePoint2010Keys. I will add two small private functions that format them from the major number. The set helper and the remove helper then cannot drift apart. For major 16 the Office Server path becomes "SOFTWARE\Microsoft\Office Server\16.0", the same string the existing tests pass to SetKey. So removing the keys clears exactly what those tests wrote.

RemoveSharePointKeys walks a fixed list of the versions the installer plausibly knows: 14, 15 and 16. For each it deletes both key trees. I will keep this list as a private static readonly array. Field initialisers run before the static constructor body, so the array is ready when the constructor calls SetSharePoint2010Keys. For the deletion I will use Registry.LocalMachine.DeleteSubKeyTree(key, false). The false argument means a missing key is not an error, and on a fresh registry most of these keys do not exist. I will expose this as DeleteKey next to SetKey, so a test can also remove a single key, for example only the Office Server key, to model a half-installed server.

I also looked at deleting only the values instead of the key trees. Version detection probably checks whether a key exists, not only what it holds, so an empty 16.0 key could still count as an installed version. Deleting the whole tree is the safe choice. Nothing in this class writes anything else under those keys, and other code probably does not either. That still needs to be checked against the installer's own registry use.

The second half of the gap is in WriteProduct. It hard-codes <SharePointVersionSupported>WSS4 MOSS2010</SharePointVersionSupported>. A test that moves the server to 2016 cannot write a product that supports 2016, or one that deliberately does not. I will add a trailing optional parameter, supported, with the default "WSS4 MOSS2010", and format it into the XML as {6}. Every existing call, positional or named, keeps compiling and produces the same file. One example is WriteProduct(folder, ProductId, 2, "1.0.1000.0"). Because the new parameter comes last, the positional order of fileName, required and scope stays the same. The doc comment gains a short note about the declared versions, and the class summary no longer claims the server is always 2010: it is 2010 unless a test says otherwise.

Two example inputs. SetKey(@"SOFTWARE\Microsoft\Office Server\16.0", "BuildVersion", "16.0.10337.12109") followed by SetSharePoint2010Keys() leaves three keys today: Web Server Extensions\14.0, Office Server\14.0 and Office Server\16.0. With the new lines only the two 14.0 keys remain, with the same values as before. SetSharePointKeys(15, "15.0.4420.1017") leaves exactly Web Server Extensions\15.0 with SharePoint = Installed and Office Server\15.0 with BuildVersion = "15.0.4420.1017". Any 14.0 or 16.0 keys are gone.

Edge cases. Calling RemoveSharePointKeys twice is harmless because of the non-throwing delete. SetSharePointKeys with a major outside 14 to 16 still writes its keys, but a later removal will not clear them, since the list does not cover them. That is acceptable for a test helper and matches the versions the installer probably recognises. Reset does not touch the registry, and I leave it that way. Tests that change the version keep restoring it themselves, and now the restore really works.

A test should show three things. After writing a 16.0 key and calling SetSharePoint2010Keys, the 16.0 key no longer exists under Registry.LocalMachine. After RemoveSharePointKeys, the setup window or support check reports that SharePoint is missing. A product written with a supported value that excludes the current version is refused by the installer.

@@ -12,13 +12,16 @@
 namespace SharePointInstaller.Tests
 {
     /// <summary>
-    /// A SharePoint 2010 server for the tests: its registry keys, its running services and a fresh
+    /// A SharePoint server for the tests, 2010 unless a test chooses another version or none: its
+    /// registry keys, its running services and a fresh
     /// copy of the sample farm, with the products that a test writes into a folder of its own.
     /// </summary>
     internal static class TestFarm
     {
         internal static readonly Guid ProductId = new Guid("11111111-1111-1111-1111-111111111111");
         internal static readonly Guid RequiredId = new Guid("22222222-2222-2222-2222-222222222222");
+
+        private static readonly int[] SharePointVersions = { 14, 15, 16 };
 
         static TestFarm()
         {
@@ -29,8 +32,29 @@
 
         internal static void SetSharePoint2010Keys()
         {
-            SetKey(@"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\14.0", "SharePoint", "Installed");
-            SetKey(@"SOFTWARE\Microsoft\Office Server\14.0", "BuildVersion", "14.0.7015.1000");
+            SetSharePointKeys(14, "14.0.7015.1000");
+        }
+
+        /// <summary>
+        /// Makes the server look like the given SharePoint version with the given build, and like no other version.
+        /// </summary>
+        internal static void SetSharePointKeys(int major, string buildVersion)
+        {
+            RemoveSharePointKeys();
+            SetKey(WebServerExtensionsKey(major), "SharePoint", "Installed");
+            SetKey(OfficeServerKey(major), "BuildVersion", buildVersion);
+        }
+
+        /// <summary>
+        /// Makes the server look like one on which no version of SharePoint is installed.
+        /// </summary>
+        internal static void RemoveSharePointKeys()
+        {
+            foreach (int version in SharePointVersions)
+            {
+                DeleteKey(WebServerExtensionsKey(version));
+                DeleteKey(OfficeServerKey(version));
+            }
         }
 
         internal static void SetKey(string key, string name, string value)
@@ -39,6 +63,21 @@
             {
                 created.SetValue(name, value);
             }
+        }
+
+        internal static void DeleteKey(string key)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(key, false);
+        }
+
+        private static string WebServerExtensionsKey(int major)
+        {
+            return string.Format(@"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\{0}.0", major);
+        }
+
+        private static string OfficeServerKey(int major)
+        {
+            return string.Format(@"SOFTWARE\Microsoft\Office Server\{0}.0", major);
         }
 
         private static string NewFolder()
@@ -66,15 +105,16 @@
 
         /// <summary>
         /// Writes a product's InstallConfig file and its package, with one feature whose title
-        /// ends in the version, then loads the folder.
+        /// ends in the version, then loads the folder. The solution file declares the supported
+        /// SharePoint versions, WSS4 and MOSS2010 unless others are given.
         /// </summary>
-        internal static void WriteProduct(string folder, Guid id, int sequence, string version, string fileName = "Product.14.wsp", bool required = false, string scope = "Site")
+        internal static void WriteProduct(string folder, Guid id, int sequence, string version, string fileName = "Product.14.wsp", bool required = false, string scope = "Site", string supported = "WSS4 MOSS2010")
         {
             File.WriteAllText(Path.Combine(folder, id + ".xml"), string.Format(
                 "<InstallConfig><ProductName>Product {0}</ProductName><Sequence>{1}</Sequence><Solution><Id>{0}</Id><RequiredComponent>{2}</RequiredComponent>" +
-                "<SolutionFiles><SolutionFile><FileName>{3}</FileName><Version>{4}</Version><SharePointVersionSupported>WSS4 MOSS2010</SharePointVersionSupported></SolutionFile></SolutionFiles>" +
+                "<SolutionFiles><SolutionFile><FileName>{3}</FileName><Version>{4}</Version><SharePointVersionSupported>{6}</SharePointVersionSupported></SolutionFile></SolutionFiles>" +
                 "<Features><Feature><Id>{5}</Id></Feature></Features></Solution></InstallConfig>",
-                id, sequence, required ? "true" : "false", fileName, version, FeatureOf(id)));
+                id, sequence, required ? "true" : "false", fileName, version, FeatureOf(id), supported));
             File.WriteAllText(Path.Combine(folder, fileName), string.Format(
                 "<Solution SolutionId=\"{0}\" WebApplicationResources=\"true\"><Feature Id=\"{1}\" Scope=\"{2}\" Title=\"Feature {3}\" /></Solution>",
                 id, FeatureOf(id), scope, version));
